When a rewarded video fails to load, the controller only logs it, even if the inspector list holds other ad unit ids that were never asked. The player then has no ad until something requests one again. Please add an inspector option that lets a failed load carry on through the rest of the configured ids, asking each at most once per request. It must be off by default, so existing scenes load the same ids as now. Other code should also be able to learn that a request has ended with no ad, whether or not the option is on.

RequestRewardBasedVideo picks one entry of androidRewardedVideo, stores it in CurrentIdRewardVideo and hands it to LoadAd. If that id has no ad to give, HandleRewardBasedVideoFailedToLoad prints the message and that is the end of it. The list can hold several ids, but one request only ever asks one of them. The others matter only when a different index is passed in.

The result is a dead end until someone asks again. The comment on ShowRewardBasedVideo says that when no ad is ready only a load is started, so that a later call can succeed. If that load fails, the later call finds nothing either and starts over, quite possibly with the same index and the same id. Ad units fill independently, so a list with three ids has two more chances that are simply not taken.

The natural place to act is the failure handler, since it is the one point that knows a load has come to nothing. I want it to move to the next id in the list, wrapping past the end, and to stop after every id has had one turn. That needs two pieces of state: the position of the id last loaded, and how many ids the request may still try. CurrentIdRewardVideo alone is not enough, because finding the position from the string goes wrong if an id is listed twice.

I considered retrying the same id after a delay instead. That needs a timer and a retry policy, and it leaves the rest of the list idle, which is the actual gap. I also considered having the handler call RequestRewardBasedVideo with the next index. That method is what starts a fresh request, so it would reset the count each time and a device with no connection would loop for ever. Splitting the loading step into LoadIdAt, with the count set only in the public method, keeps the two meanings apart.

The option has to be off by default. The index comes from UserDatabaseController.GetStateFreeReward, and the ids are probably separate ad units for separate reward states, so some projects may not want one state's request served by another state's unit. A public bool on the component, tryOtherIdsOnFailure, starts as false in scenes that know nothing of it, and then TryNextId returns false at once and no further load is made.

Take three ids and a call with index 1, where every load fails. Today androidRewardedVideo[1] is loaded, the failure is printed, and nothing else happens. With the option on, entry 1 is loaded with two ids left. Its failure loads entry 2 with one left, and the next failure wraps to entry 0 with none left. The third failure ends the request. If entry 2 does have an ad, the walk stops there and CurrentIdRewardVideo holds that id, which is the one last passed to LoadAd.

A call with index 5 on the same list keeps its present meaning. It loads entry 0 under the current lines, and it still does so first under the new ones, with entries 1 and 2 following only on failure and only with the option on. A negative index still throws on the array access, before any LoadAd, and so does an empty list. With a single id the count starts at zero, so there is no second attempt whatever the option says.

Once a single request can fail several times, OnAdFailedToLoad stops being a useful sign for other code, because it fires for each id and does not say whether another attempt follows. So I also want an event on the controller, OnRewardBasedVideoUnavailable, raised when a failure leaves nothing more to try. With the option off that is the first failure, so a listener can rely on it in either mode. It is additive: with no subscriber the null-conditional call does nothing. The log text stays as it is and is still printed for every failure.

Callers need no change. FreeController detaches HandleRewardChestSecond from OnAdRewarded and then calls RequestRewardBasedVideo with the stored state. The signature is the same and the first id loaded for any given index is the same. It also reaches rewardBasedVideo directly, so that field has to remain the one shared ad object, and the fallback loads go through that same object. Its OnAdRewarded subscriptions should therefore keep working whichever id ends up filling.

There is one overlap I accept. If a second request starts while an earlier load is still running, a late failure from the first will use up one step of the second, and the event may then come a little early. The handler receives no id in what it uses here, so I have no sound way to tell the two apart. The number of extra loads stays bounded regardless, because every step lowers the count and only the public method raises it.

Ad callbacks may arrive off Unity's main thread, and I would check that on a device. The fallback path touches only plain fields, the managed array and LoadAd, so it should not depend on the thread. A subscriber that updates UI from the new event might, so I note that in the comment on the event, where whoever subscribes will read it.

A test should pin the order and the bound: three ids starting at 1 give 1, 2, 0 and then exactly one unavailable event, and index 5 gives 0, 1, 2. With the option off there should be one load and one event after the first failure. A new request made after a used-up one should get its full set of attempts again. The RewardBasedVideoAd singleton makes this awkward to run in isolation, so it probably comes down to a manual check with test ad units and the logged failures.

@@ -2,7 +2,9 @@
  * Loads and shows rewarded video ads through the Google Mobile Ads API. Start attaches the event
  * handlers and then loads the ad unit id at index 0. ShowRewardBasedVideo plays a ready ad, or
  * starts a new load if none is ready. Closing an ad loads the next one, using the index returned
- * by UserDatabaseController.GetStateFreeReward. The other handlers only log.
+ * by UserDatabaseController.GetStateFreeReward. A failed load moves on to the other ids of the list
+ * when tryOtherIdsOnFailure is set, and raises OnRewardBasedVideoUnavailable once no id is left to
+ * try. The other handlers only log.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -22,6 +24,29 @@
 
 	[Header("Rewarded Video")]
 	public string[] androidRewardedVideo;
+
+	/// <summary>
+	/// When set, a failed load goes on to the next id in androidRewardedVideo, wrapping past the
+	/// end, until one loads or each entry has been tried once. When not set, a request tries only
+	/// the id it was made for.
+	/// </summary>
+	public bool tryOtherIdsOnFailure;
+
+	/// <summary>
+	/// Raised when a load has failed and the request has no further id to try. It runs inside the ad
+	/// callback, which may not be on Unity's main thread.
+	/// </summary>
+	public event Action OnRewardBasedVideoUnavailable;
+
+	/// <summary>
+	/// Position in androidRewardedVideo of the id last passed to LoadAd.
+	/// </summary>
+	private int currentIdIndex;
+
+	/// <summary>
+	/// How many more entries the current request may try after a failure.
+	/// </summary>
+	private int idsLeftToTry;
 
 	/// <summary>
 	/// The handlers are attached before the first LoadAd so that the loaded or failed event of that
@@ -46,19 +71,37 @@
 
 	/// <summary>
 	/// An index past the end of the array falls back to entry 0. With three ids, index 5 loads
-	/// androidRewardedVideo[0]. The array must hold at least one id.
+	/// androidRewardedVideo[0]. The array must hold at least one id. Each call starts a new request,
+	/// so with tryOtherIdsOnFailure set all the other entries may be tried again.
 	/// </summary>
 	public void RequestRewardBasedVideo(int index)
 	{
-		if (index < androidRewardedVideo.Length)
+		int firstIndex = (index < androidRewardedVideo.Length) ? index : 0;
+		// Set before loading, so that a quick failure already finds the right count.
+		idsLeftToTry = androidRewardedVideo.Length - 1;
+		LoadIdAt(firstIndex);
+	}
+
+	private void LoadIdAt(int index)
+	{
+		CurrentIdRewardVideo = androidRewardedVideo[index];
+		currentIdIndex = index;
+		rewardBasedVideo.LoadAd(CreateAdRequest(), CurrentIdRewardVideo);
+	}
+
+	/// <summary>
+	/// Loads the entry after the one that failed. Returns false, and loads nothing, when the option
+	/// is off or the current request has used up the list.
+	/// </summary>
+	private bool TryNextId()
+	{
+		if (!tryOtherIdsOnFailure || idsLeftToTry <= 0)
 		{
-			CurrentIdRewardVideo = androidRewardedVideo[index];
+			return false;
 		}
-		else
-		{
-			CurrentIdRewardVideo = androidRewardedVideo[0];
-		}
-		rewardBasedVideo.LoadAd(CreateAdRequest(), CurrentIdRewardVideo);
+		idsLeftToTry--;
+		LoadIdAt((currentIdIndex + 1) % androidRewardedVideo.Length);
+		return true;
 	}
 
 	private AdRequest CreateAdRequest()
@@ -68,7 +111,7 @@
 
 	/// <summary>
 	/// When no ad is ready, nothing is shown on this call; only a load is started, so a later call
-	/// can succeed.
+	/// can succeed. OnRewardBasedVideoUnavailable is raised if that load ends without an ad.
 	/// </summary>
 	public void ShowRewardBasedVideo()
 	{
@@ -90,6 +133,11 @@
 	private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+		if (TryNextId())
+		{
+			return;
+		}
+		OnRewardBasedVideoUnavailable?.Invoke();
 	}
 
 	private void HandleRewardBasedVideoOpened(object sender, EventArgs args)
